When compiling a chapter, the report on clashing descriptions and the per-person list of description ids are put together but never reach the console, so writers miss them. Show both readably, and report a clash only when one name carries two different texts.

The compile step already words two reports for script writers. When a description name turns up a second time, it fills a StringBuilder with the name, the earlier text and the new text. For each person it fills another with the id and the description ids. Neither builder is ever read: each goes out of scope at the end of its block, so the wording reaches nobody. The cause is simply that the text has no destination.

I send both to Debug.Log, which the class already uses for its messages, rather than throwing on a clash. A thrown error would stop chapters that compile today, and the wording reads as a notice to the writer, not a refusal. I also keep one message per person, so each entry can be read on its own in the console.

Once the clash text becomes visible, its condition matters. At present any repeated name takes the clash branch, even if both texts are identical, and calling that a conflict would be noise. Take the name "hero" with "brave" and then "brave": today a conflict text is built and lost, and afterwards nothing is reported. With "brave" and then "timid", today's text is equally lost, while the new lines print the name, "brave" and "timid". A third text is compared with the stored one, not with the second, because this branch never replaces what is stored.

The person report also needs to read well when the list is empty. Now the heading "설명 아이디" would stand with nothing under it, which looks like cut-off output. With the count, a person without descriptions shows "설명 아이디 (0)", and one with "a" and "b" shows "설명 아이디 (2)" followed by "- a" and "- b". An id added twice is listed and counted twice. A test should pin down the silent identical repeat, the differing pair and the zero count. Callers of Compress probably notice only the extra console messages.

@@ -512,11 +512,17 @@
             {
                 if(totalDescriptionDict.ContainsKey(addDescriptionAction.DescriptionName))
                 {
-                    StringBuilder builder = new StringBuilder();
-                    builder.AppendLine("충돌 - " + addDescriptionAction.DescriptionName + ", 원본 설명문 : ");
-                    builder.AppendLine(totalDescriptionDict[addDescriptionAction.DescriptionName]);
-                    builder.AppendLine("충돌난 설명문 : ");
-                    builder.AppendLine(addDescriptionAction.Description);
+                    string firstDescription = totalDescriptionDict[addDescriptionAction.DescriptionName];
+                    // The same text given again is a repeat, not a conflict.
+                    if(firstDescription != addDescriptionAction.Description)
+                    {
+                        StringBuilder builder = new StringBuilder();
+                        builder.AppendLine("충돌 - " + addDescriptionAction.DescriptionName + ", 원본 설명문 : ");
+                        builder.AppendLine(firstDescription);
+                        builder.AppendLine("충돌난 설명문 : ");
+                        builder.AppendLine(addDescriptionAction.Description);
+                        Debug.Log(builder.ToString());
+                    }
                 }
                 else
                 {
@@ -559,12 +565,13 @@
             List<string> descList = personDict[id];
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("인물 아이디 : " + id);
-            builder.AppendLine("설명 아이디");
+            builder.AppendLine("설명 아이디 (" + descList.Count + ")");
 
             foreach(string desc in descList)
             {
-                builder.AppendLine(desc);
-            }
+                builder.AppendLine("- " + desc);
+            }
+            Debug.Log(builder.ToString());
         }
     }
 
